The save checks for insured patients are harder to follow than they need to be. The name is tested again after a check that already covers everyone, and the warning for a missing sex is written twice, once inside an exception handler. Each requirement should be stated once, without relying on a thrown exception for an unselected sex. Operators must see the same warnings, focus and stops as today.

The checks at the top of the save stop at the first missing value, and the very first of them tests BingRenName, before anything looks at the patient type. Inside the insured branch the same test appears again, with the same NameFocus flag and the same warning. A blank name never gets that far, so the second copy is dead weight. It also misleads: someone reading the branch would think the name is an extra demand on insured patients, while the comment above the branch lists only the lookup and a sex value.

The sex check is awkward for a different reason. It reads XingBieItem.Value directly, so when no item is selected the read throws, and a catch of every Exception sets SexFocus and shows "请输入性别！" exactly as the ordinary branch does. A perfectly normal state of the form, nothing chosen yet, is therefore handled through an exception, and the response has to be kept in step in two copies. A change to the wording or the focus in one of them would give operators different behaviour for what is to them the same gap.

I want a single condition, string.IsNullOrEmpty(XingBieItem?.Value). The null-conditional read turns a missing item into a null string, which the test already counts as empty, so one body serves both cases. I considered moving the warning into a small helper called from both the try and the catch, but that keeps the exception as control flow and only hides the repetition. For the name I keep the general check and drop the insured one, because the general one has to stay for uninsured patients anyway. A short remark beside it says that it covers both groups, so nobody feels the need to put the second one back.

Take an insured patient with XingBieItem null. Today the read throws a NullReferenceException, the catch sets SexFocus, warns and returns; afterwards the condition is simply true and the same three steps run with nothing thrown. With Value equal to "" the condition is true both before and after, and with Value equal to "1" it is false both times and the save goes on. A blank name with an insured type stops at the first check in either version, with NameFocus set.

The one theoretical difference is a Value getter that itself throws: the broad catch would report that as a missing sex, whereas it would now surface. It is probably a plain property, so I accept that. The order stays as it is, with the lookup for an edited card number ahead of the sex check, which matters because the lookup may well fill in the sex. Tests should pin down the null item, the empty value and a filled value for an insured type, plus a blank name for both insured and uninsured types, each checking the focus flag and that exactly one warning appears.

@@ -46,7 +46,8 @@
             }
 
             // Each check below stops the save at the first missing value, and most of them also
-            // set a focus flag so the view can jump to the empty field.
+            // set a focus flag so the view can jump to the empty field. The name is checked here
+            // once, for insured and uninsured patients alike.
             if (string.IsNullOrEmpty(BingRenName))
             {
                 this.NameFocus = true;
@@ -64,12 +65,6 @@
             // being edited, and a sex value.
             if (YBCommUtil.IsYbPatient(BingRenTypeItem.Value))
             {
-                if (string.IsNullOrEmpty(BingRenName))
-                {
-                    this.NameFocus = true;
-                    this.Messager.Warning("请输入姓名");
-                    return;
-                }
                 if (this.IsEditYLZH)
                 {
                     // The lookup's result decides whether saving may go on; a false result ends
@@ -80,18 +75,8 @@
                     }
                 }
 
-                // The try also covers a null XingBieItem: reading its Value then throws, and that
-                // is treated the same as an empty sex.
-                try
-                {
-                    if (string.IsNullOrEmpty(XingBieItem.Value))
-                    {
-                        this.SexFocus = true;
-                        this.Messager.Warning("请输入性别！");
-                        return;
-                    }
-                }
-                catch (Exception)
+                // A null XingBieItem is treated the same as an empty sex.
+                if (string.IsNullOrEmpty(XingBieItem?.Value))
                 {
                     this.SexFocus = true;
                     this.Messager.Warning("请输入性别！");
